The integration tests that chain a tutor's planning to a pupil's day only ever involve one pupil, and every planned day holds a single task. A day handed to the wrong pupil, or to every pupil, would still pass. The tests should also show that what a tutor plans reaches only the intended pupil. That means several pupils under one tutor, with days of different sizes and one pupil left without a plan. A calendar's agenda should sit on one day, for one pupil only. Every existing check must stay as strict as it is.

Both chains follow the same shape today. A single pupil is registered as "leo", a tutor signs in, something is planned, and the pupil signs in and finds exactly one tile on HoyTEA. That proves a plan arrives. It does not prove that it arrives only where it was sent, and the fixture offers nothing that could reveal the difference, because no second pupil exists in either test.

The weakness is easy to see with a concrete fault. Suppose the day were looked up without regard to the pupil's address, so that everybody received the last day saved. In the present first test the tutor saves one task, the pupil signs in, and Assert.Single on the HoyTEA tiles sees one tile and passes. With a third pupil who was never planned for, the same fault gives two tiles where zero are expected, and the test fails as it should.

A second fault needs days of different sizes. If saving one pupil's day overwrote another's, two pupils with one task each would both still show one tile, and a count check would be blind to it. With one task for the first pupil and two for the second, the overwritten first pupil shows two tiles instead of one. So I give the two days the sizes 1 and 2 rather than repeating the size the present test uses.

There is also the tutor's side. The day view is presumably one view reused for whichever pupil is opened, so tiles or the empty-day text could be left over from the previous pupil. The present test opens it for one pupil only and never leaves. Planning a second pupil right after the first makes the view start from a state where a tile has just been shown, and it must still say "No hay tareas para hoy". Reopening the first pupil afterwards must bring back exactly one tile.

To write this without copying the whole planning sequence, I take the steps out of the first test into helpers. AlumnoRegistrado registers a pupil and gives back the address, AbrirHoyDe goes from the user list to that pupil's today, PlanearHoyDe fills and saves the day, and ElAlumnoVe signs the pupil in and checks what is there. The first test then becomes a call to each with one task, which keeps it as the plain, readable case.

The alternative is to leave the first test alone and write the new chain out in full. I decide against that because the sequence of opening, checking the empty text, adding, confirming and checking the saved text would stand three times, and the waits in it are the kind of detail that drifts apart between copies. A theory with several counts is another option, but it would still run each case with a single pupil, which is precisely the gap.

No check is lost in the move. The empty-day text before planning, "Día guardado" after confirming, the tile count on Vista.Hoy and the absence of the empty-day text all live in PlanearHoyDe. Assert.Single becomes an equality between the requested count and the length of the tiles, which for one task demands the same thing. I also add that the tiles are empty before planning, so leftover tiles are caught even if the text happens to be right.

Adding more than one task needs some care with timing. Opening the task chooser again immediately after the previous task was created might land while the dialog is still closing, so I wait 0.3 seconds before each task after the first. With one task that wait never happens, and the sequence for the first test keeps the timing it has now. The length of the wait is a guess in line with the other short waits and should be confirmed on a real run.

Whether a helper is static matters a little here. EntraElAlumno is static and calls Arrancar and Entrar, so a static ElAlumnoVe on top of it is safe. Registrar, NuevoEmail and Pantalla_ come from the base class and may be instance members, so the two helpers that touch them are instance methods. That compiles whichever way the base class declares them.

The calendar chain gets the same treatment with less machinery, since it is the only test that goes through a calendar. At present it checks that today's cell holds the new agenda's id, but a calendar that wrote the agenda into every cell would satisfy that too. I look at all the cells with an enabled sprite and require that exactly one of them carries visita.Id. I avoid picking some other fixed day for a comparison, because I do not want the test to depend on which days the calendar shows.

On the server side, the chain goes on to the pupil's sign-in, but nothing at that point limits the assignment to one row. Requiring a single row in Servidor.CalendariosAsignados with that agenda id covers both directions at once: a second date for the same pupil and a row for another pupil would each make it two. The agenda is the only one this tutor creates, which the Single on Agendas just above already insists on, so its id belongs to this test alone.

A second pupil is registered in that test as well, before the tutor signs in, in the same order the test uses now. After the first pupil's day has been checked, the second signs in and must find zero tiles. This matters beyond the server row, because what the pupil sees could go wrong even when the stored assignment is right.

Signing pupils in one after another relies on EntraElAlumno clearing PlayerPrefs and restarting the app each time, so the second sign-in starts as clean as the first. The assumption I cannot settle from these lines is that a pupil with no plan also lands on HoyTEA, merely with no tiles. That is probably so, since the view appears to be the pupil's home, but it has to be checked when the tests are first run; if it proves false, that is worth knowing too.

The descriptions at the top need to follow. The opening comment says each plan is that pupil's day, and it should now also say that it reaches nobody else. The class summary speaks of registering a pupil, which stops being true once a test registers several, so it says that the pupils each get a fresh address. Nothing outside the tests changes, and no production behaviour is touched.

@@ -1,5 +1,6 @@
 // Chains that cross areas: a tutor plans a pupil's day from the user list; an agenda made
-// from a calendar day and assigned with the calendar is that pupil's day.
+// from a calendar day and assigned with the calendar is that pupil's day. Neither plan reaches
+// another pupil.
 using System;
 using System.Linq;
 using TallaRen.GUI;
@@ -10,8 +11,8 @@
 namespace TallaRen.Tests
 {
     /// <summary>
-    /// Each test signs in as a new tutor (NuevaCuenta) and registers a pupil under a fresh address
-    /// from NuevoEmail. It then drives the app by scene paths and checks three things: the screen
+    /// Each test signs in as a new tutor (NuevaCuenta) and registers its pupils, each under a fresh
+    /// address from NuevoEmail. It then drives the app by scene paths and checks three things: the screen
     /// text in Pantalla_, the current view, and the server's store in Servidor.
     /// </summary>
     public class IntegracionTests : PruebaApp
@@ -63,39 +64,69 @@
             Entrar( alumno, "secreto1" );
         }
 
+        /// <summary>Registers a pupil under a fresh address and returns that address.</summary>
+        string AlumnoRegistrado( string nombre )
+        {
+            string email = NuevoEmail( nombre.ToLowerInvariant() );
+            Registrar( email, "secreto1", "Usuario", nombre );
+            return email;
+        }
+
+        /// <summary>The tutor opens that pupil's today from the user list.</summary>
+        static void AbrirHoyDe( string alumno )
+        {
+            Fila( alumno ).VerPerfil();
+            Esperar();
+            Tocar( V + "Usuario", "VistaUsuario.MostrarHoy" );
+            Esperar();
+        }
+
+        /// <summary>The tutor fills the pupil's empty today with that many new tasks and saves it.</summary>
+        void PlanearHoyDe( string alumno, int tareas )
+        {
+            AbrirHoyDe( alumno );
+            // With no agenda on the pupil's today, the day view shows its empty-day text.
+            Assert.Contains( "No hay tareas para hoy", Pantalla_ );
+            Assert.Empty( Fichas( Vista.Hoy ) );
+
+            for ( int i = 0; i < tareas; i++ )
+            {
+                // The wait lets the task chooser close before it is opened again.
+                if ( i > 0 ) Esperar( 0.3f );
+                NuevaTarea();
+            }
+            // Confirm on the main screen saves the day holding the new tasks, and the empty-day
+            // text then disappears.
+            Tocar( P.TrimEnd( '/' ), "PrincipalController.Confirm" );
+            Esperar();
+            Assert.Contains( "Día guardado", Pantalla_ );
+            Assert.Equal( tareas, Fichas( Vista.Hoy ).Length );
+            Assert.DoesNotContain( "No hay tareas para hoy", Pantalla_ );
+        }
+
+        /// <summary>The pupil signs in, lands directly on HoyTEA and sees that many tasks.</summary>
+        static void ElAlumnoVe( string alumno, int tareas )
+        {
+            EntraElAlumno( alumno );
+            Assert.Equal( Vista.HoyTEA, GM.VistaActual );
+            Assert.Equal( tareas, Fichas( Vista.HoyTEA ).Length );
+        }
+
         [Fact]
         public void ElTutorPlaneaElDiaSinAgendaDeUnAlumnoYElAlumnoLoVe()
         {
-            string alumno = NuevoEmail( "leo" );
-            Registrar( alumno, "secreto1", "Usuario", "Leo" );
+            string alumno = AlumnoRegistrado( "Leo" );
             NuevaCuenta();
-            Fila( alumno ).VerPerfil();
-            Esperar();
-            Tocar( V + "Usuario", "VistaUsuario.MostrarHoy" );
-            Esperar();
-            // With no agenda on the pupil's today, the day view shows its empty-day text.
-            Assert.Contains( "No hay tareas para hoy", Pantalla_ );
-
-            NuevaTarea();
-            // Confirm on the main screen saves the day holding the one new task, and the empty-day
-            // text then disappears.
-            Tocar( P.TrimEnd( '/' ), "PrincipalController.Confirm" );
-            Esperar();
-            Assert.Contains( "Día guardado", Pantalla_ );
-            Assert.Single( Fichas( Vista.Hoy ) );
-            Assert.DoesNotContain( "No hay tareas para hoy", Pantalla_ );
-
-            EntraElAlumno( alumno );
-            // The pupil lands directly on HoyTEA and sees the one task the tutor planned.
-            Assert.Equal( Vista.HoyTEA, GM.VistaActual );
-            Assert.Single( Fichas( Vista.HoyTEA ) );
+            PlanearHoyDe( alumno, 1 );
+            ElAlumnoVe( alumno, 1 );
         }
 
         [Fact]
         public void LaAgendaHechaDesdeUnDiaDelCalendarioEsElDiaDelAlumno()
         {
-            string alumno = NuevoEmail( "leo" );
-            Registrar( alumno, "secreto1", "Usuario", "Leo" );
+            string alumno = AlumnoRegistrado( "Leo" );
+            // This pupil is never given the calendar.
+            string otro = AlumnoRegistrado( "Ana" );
             string tutor = NuevaCuenta();
             int hoy = DateTime.Today.Day;
 
@@ -122,6 +153,8 @@
             Assert.Equal( Vista.CrearCalendario, GM.VistaActual );
             // Back on the calendar, today's cell now holds the new agenda's id.
             Assert.Equal( visita.Id, Dia( hoy ).IDAgenda );
+            // No other shown cell holds it.
+            Assert.Single( Escena.Buscar( V + "CrearCalendario/_padre" ).GetComponentsInChildren<GUIDiaCalendar>(), x => x.GetComponent<UISprite>().enabled && x.IDAgenda == visita.Id );
 
             // The calendar, assigned to the pupil, is saved with that day.
             Tocar( Barra, "BarraInferior.ShowAsignarCalendario" );
@@ -140,10 +173,33 @@
             // string.
             Assert.Contains( Servidor.CalendariosAsignados, c => c.EmailUsuario == alumno && c.IdAgenda == visita.Id && c.Fecha == DateTime.Today.ToString( "yyyy-MM-dd" ) );
 
-            // The pupil's day is that agenda's.
-            EntraElAlumno( alumno );
-            Assert.Equal( Vista.HoyTEA, GM.VistaActual );
-            Assert.Single( Fichas( Vista.HoyTEA ) );
+            // That is the agenda's only assignment: no other date and no other pupil has it.
+            Assert.Single( Servidor.CalendariosAsignados, c => c.IdAgenda == visita.Id );
+
+            // The pupil's day is that agenda's, and the other pupil's day stays empty.
+            ElAlumnoVe( alumno, 1 );
+            ElAlumnoVe( otro, 0 );
+        }
+
+        [Fact]
+        public void CadaAlumnoVeSoloElDiaQueElTutorLePlaneo()
+        {
+            string primero = AlumnoRegistrado( "Leo" );
+            string segundo = AlumnoRegistrado( "Ana" );
+            string sinPlan = AlumnoRegistrado( "Eva" );
+            NuevaCuenta();
+
+            // The days differ in size, so that one shown in place of the other is noticed. The
+            // second is planned right after the first and must still open empty.
+            PlanearHoyDe( primero, 1 );
+            PlanearHoyDe( segundo, 2 );
+            // Back on the first pupil, the tutor finds the day as it was saved.
+            AbrirHoyDe( primero );
+            Assert.Single( Fichas( Vista.Hoy ) );
+
+            ElAlumnoVe( primero, 1 );
+            ElAlumnoVe( segundo, 2 );
+            ElAlumnoVe( sinPlan, 0 );
         }
     }
 }
